When the microphone in use is unplugged, the player gets an alert and the device stays set to the missing one, so voice input is dead until they pick another microphone by hand, even if one is connected. Please add an inspector option, off by default, that carries on with another connected microphone in that case. Once the player's own microphone is connected again, it should be used again, and a microphone picked in the options should become the one to return to. The alert should remain for when no usable replacement exists. With the option off, nothing should change.

AudioConfigChanged asks one question when the audio configuration changes: is voiceProcessor.CurrentDeviceName among Microphone.devices? If it is, recording is restarted when it has stopped. If it is not, the comment on the handler says the rest: an alert is shown and the device is left unchanged. Nothing in that path looks for another microphone, so a player with a headset and a built-in microphone loses voice input when the headset goes, although a working device is still connected.

Alerting is a reasonable default, because some projects will not want to open a different microphone without asking. So this should be an option, not a new rule. The component is a MonoBehaviour, which makes a serialized bool that starts as false the natural form. AiBridge calls Init with only the voice processor, and that call has to keep compiling and behaving as it does, so I leave the signature of Init alone and let the inspector carry the choice.

Moving away is only half of the feature. If the headset comes back and the component stays on the built-in microphone, the player's choice has been quietly replaced. I therefore need to remember which device was wanted, separately from which one is current. One way is to store the current name at the moment the device vanishes, but the processor may no longer report a useful name by then, and a second loss while on a replacement would need extra care not to overwrite the first name. Recording the name when the choice is made avoids both: once in Init after SetSavedMicrophone has run, and again in SelectMicrophone after ChangeDevice.

The search itself has to respect two lists. ChangeDevice takes an index, and SelectMicrophone already passes an option index through as a device index, so the number I hand over must come from voiceProcessor.Devices. What is really connected is what Microphone.devices says. The two may differ after an unplug if the processor keeps an older list, so I walk Devices for the index and skip every name that Microphone.devices does not contain. Using a position from Microphone.devices directly could select the wrong microphone.

Take Devices holding "Headset" and "Built-in", with "Headset" preferred and current. The headset is unplugged and Microphone.devices holds only "Built-in". Today the check for "Headset" fails, and the result is the alert with the device still on "Headset". With the option on, index 0 is skipped as not connected, index 1 becomes the target, and ChangeDevice(1) is called. The existing check then runs against the new current name, finds it, and restarts recording only if it has stopped. That order is why I do the switch ahead of the check and add no second restart or alert path.

Now the headset is plugged in again, so both names are connected and the current one is "Built-in". Today's check simply passes and the device stays where it is. With the option on, the loop meets the preferred name at index 0, stops there, and since "Headset" differs from the current "Built-in" it calls ChangeDevice(0). If some unrelated configuration change arrives while "Headset" is already current and connected, the target has the same name as the current device and no change is made, so a healthy recording is not disturbed.

A few other cases follow from the same loop. If the current replacement is still connected and the preferred device is not, no target is set and the replacement stays, which avoids hopping between devices. If the replacement disappears too, the next connected entry is taken while the preferred name is untouched. If nothing in Devices is connected, the target stays at -1, the device is not changed, and the handler's check goes on to the alert as before. An empty preferred name matches no real device, so it only means there is nothing to return to.

There are two things to check in the voice processor. SelectMicrophone relies on ChangeDevice alone to move to a new microphone, so a live recording probably follows the change, and I depend on the same behaviour. A microphone plugged in for the first time can be chosen only if Devices picks it up; if that list is not refreshed, the player still gets the alert, which is no worse than today. Because a successful switch shows no alert, I log it in the same plain way as a manual selection.

A test should pin down the option being off first: a missing device leads to the alert and no call to ChangeDevice. With it on, it should cover the loss, the return, two losses in a row followed by the return of the preferred device, and no connected device at all. It should also select a microphone by hand while on a replacement, and confirm that this choice is kept when the earlier device comes back.

@@ -1,6 +1,7 @@
 /*
  * Binds a voice processor to the microphone the user saved and keeps it recording when the audio
- * configuration changes. Init must be called first, because it sets the processor the handlers
+ * configuration changes. It can also be set to record from another microphone while the chosen
+ * one is missing. Init must be called first, because it sets the processor the handlers
  * rely on. It also subscribes to two events that are reached through their types, and OnDestroy
  * removes those subscriptions.
  */
@@ -13,12 +14,17 @@
 {
     public class AiMicrophone : MonoBehaviour
     {
+        [Tooltip("Record from another connected microphone while the chosen one is missing.")]
+        [SerializeField] private bool switchWhenMissing = false;
+
         private ZallevelVoiceProcessor voiceProcessor;
+        private string preferredDeviceName;
         
         public void Init(ZallevelVoiceProcessor voiceProcessor)
         {
             this.voiceProcessor = voiceProcessor;
             SetSavedMicrophone();
+            preferredDeviceName = voiceProcessor.CurrentDeviceName;
             AudioSettings.OnAudioConfigurationChanged += AudioConfigChanged;
             AudioOptions.onMicrophoneSelected += SelectMicrophone;
         }
@@ -34,11 +40,56 @@
         }
 
         /// <summary>
-        /// If the current device is still listed, recording restarts only when it has stopped. If
-        /// not, an alert is shown and the device is left unchanged.
+        /// Returns to the preferred device when it is connected. Otherwise a connected current
+        /// device is kept, and a missing one is replaced by the first connected device. The index
+        /// comes from the processor's own list, which may still hold unplugged devices.
+        /// </summary>
+        private void SwitchToConnectedDevice()
+        {
+            var connected = Microphone.devices;
+            var currentName = voiceProcessor.CurrentDeviceName;
+            bool currentConnected = connected.Contains(currentName);
+            int target = -1;
+
+            for (int i = 0; i < voiceProcessor.Devices.Count; i++)
+            {
+                var deviceName = voiceProcessor.Devices[i];
+                if (!connected.Contains(deviceName))
+                {
+                    continue;
+                }
+
+                if (deviceName == preferredDeviceName)
+                {
+                    target = i;
+                    break;
+                }
+
+                if (target < 0 && !currentConnected)
+                {
+                    target = i;
+                }
+            }
+
+            if (target >= 0 && voiceProcessor.Devices[target] != currentName)
+            {
+                Debug.Log("Switched microphone: " + target + ", old: " + voiceProcessor.CurrentDeviceIndex);
+                voiceProcessor.ChangeDevice(target);
+            }
+        }
+
+        /// <summary>
+        /// With switchWhenMissing on, a connected device is looked for first. Then, if the current
+        /// device is listed, recording restarts only when it has stopped. If not, an alert is shown
+        /// and the device is left unchanged.
         /// </summary>
         private void AudioConfigChanged(bool deviceWasChanged)
         {
+            if (switchWhenMissing)
+            {
+                SwitchToConnectedDevice();
+            }
+
             if (Microphone.devices.Contains(voiceProcessor.CurrentDeviceName))
             {
                 if (!voiceProcessor.IsRecording)
@@ -73,13 +124,15 @@
         }
 
         /// <summary>
-        /// The option index is passed straight through as the device index.
+        /// The option index is passed straight through as the device index. The selected device
+        /// becomes the preferred one.
         /// </summary>
         private void SelectMicrophone(int optionIndex)
         {
             Debug.Log("Selected microphone: " + optionIndex + ", old: " + voiceProcessor.CurrentDeviceIndex);
 
             voiceProcessor.ChangeDevice(optionIndex);
+            preferredDeviceName = voiceProcessor.CurrentDeviceName;
         }
     }
 }
